GTSetting accepts any integer as the server port, including negative numbers, zero and values above 65535. A bad port from a settings dialog or loaded configuration is stored silently and only fails later when connecting. Out-of-range ports should be rejected at assignment.

Today `ServerIPPort` is a plain pass-through. Its setter stores whatever integer it receives, and the field comment says outright that neither the address nor the port is checked. A TCP port has a fixed range, though. Anything below 1 or above 65535 cannot name a server endpoint. The object holds such a value without complaint, and whatever opens the connection later probably fails far from where the wrong number came in. That makes the mistake hard to trace back to the settings.

The natural fix is in the setter itself, because that is the one place every assignment passes through. I compare against `System.Net.IPEndPoint.MinPort` and `MaxPort` rather than bare numbers, so the bounds come from the platform's own definition. I reject the lower bound itself: port 0 means "any port" when binding and is meaningless as a target to connect to. The file has no using directives, so I fully qualify `System.Net.IPEndPoint` and `System.ArgumentOutOfRangeException` rather than adding imports just for this. I leave the address setter alone. The address may well be a host name rather than a literal IP, so parsing it would risk rejecting values that work today.

Some things stay as they are. The default of 10700 is in range, so a freshly constructed object is unaffected. The getter is unchanged. Because the throw happens before the assignment, a rejected value leaves the previous port in place. The known callers only read the IDFile properties and never touch the port, so they behave as before. The field comment becomes false and has to be reworded so that it says only the port is checked.

For example, setting `ServerIPPort = 70000` now stores 70000, and a later read returns 70000. With the check it throws ArgumentOutOfRangeException, and a read still returns 10700. Setting -1 or 0 behaves the same way. Setting 443 or 65535 is stored and read back unchanged. A test should pin down both boundaries (1 and 65535 accepted, 0 and 65536 rejected) and that a rejected assignment leaves the old value.

@@ -24,8 +24,9 @@
 
         #region Non-Static Settings
         /// <summary>
-        /// Defaults to the local loopback address and port 10700 until overwritten; neither value
-        /// is checked on assignment.
+        /// Defaults to the local loopback address and port 10700 until overwritten. The address
+        /// is not checked on assignment; the port must lie between 1 and 65535, otherwise the
+        /// setter throws and the previous port is kept.
         /// </summary>
         private string _serverIPAddress = "127.0.0.1";
         private int _serverIPPort = 10700;
@@ -85,7 +86,15 @@
         public int ServerIPPort
         {
             get { return _serverIPPort; }
-            set{ _serverIPPort = value; }
+            set
+            {
+                if (value <= System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The server port must lie between 1 and 65535.");
+                }
+                _serverIPPort = value;
+            }
         }
 
         public bool DisplayEventsAccordingToUserPermissions
